Container claims are walked strictly in registration order, and the first match wins. A ward that registers a narrow claim, such as "only chests", after some other ward's catch-all claim can never win, and re-registering a claim sends it to the back. Load order ends up deciding which panel shows. Owners need a way to say that a claim should be tried ahead of others however late it was registered, and a way to change that later. Registration order should still break ties, so existing callers see exactly the behaviour they see today.

Today `ContainerDocks` keeps its claims in one `List<ContainerDock>` called `Items`. `Add` appends to it after `Drop` has taken out any earlier entry with the same owner and id. `Find` walks the list from index 0 and returns the first dock whose `Is` answers true. The comment on `Items` says this plainly: list order is registration order, and a re-added claim moves to the end and loses ties it used to win. Order is the only thing that decides between two claims that both match.

The weakness is that nobody can choose that order. Say one ward registers a catch-all `Add("a", "all", c => true)` and a second ward later registers `Add("b", "chests", c => c.name == "chest")`. `Find(chest)` returns "all", because it sits at index 0 and matches everything. The specific claim is unreachable. The only fix today is to control load order, or to have the first ward drop and re-add its claim, which just moves the problem around. One test registers "all" before "chests" and expects "all" back. That is correct today, but it also shows the trap.

I want a priority on each claim. Higher priorities are walked first, and among equal priorities the current registration order stays. Keeping the list itself in walk order, rather than sorting inside `Find`, means `Find` and `All` need no logic changes. `Find` stays a plain first-match loop, and `All` keeps handing out the same list, now documented as walk order. Sorting on every `Find` would cost a sort per lookup for a list that changes rarely. It would also need a stable sort, which `List.Sort` is not. Inserting at the right place once, when a claim is added, is cheaper and keeps ties stable by construction.

The insertion rule is to put the new dock in front of the first item whose `Priority` is strictly lower than its own, or at the end if there is none. That lands it after every claim with the same or a higher priority. So ties behave exactly as `Add` behaves now: the newcomer goes last among its equals. When every claim has priority 0, no item is ever strictly lower, the dock always goes at the end, and the list is byte-for-byte the registration order it is today. That is what keeps the test expectations intact. Registering "second" then "first", both at 0, still makes `Find` answer "second". Re-adding "first" still moves it behind "second".

For the signature, I could add an optional `int priority = 0` to `Add`. But `Add` is public API that other plugins compile against. Appending an optional parameter keeps source compatibility and breaks binary compatibility for anything already built against the four-argument method. So I keep the existing `Add(owner, id, match, title = null)` exactly as it is and make it delegate to a new overload `Add(owner, id, match, title, priority)` with priority 0. Priority is required in the new overload, so no call can match both. Calls with three or four arguments resolve to the old method, and a caller wanting a priority without a title passes null for the title. The argument checks, the `Drop`, and the `Raise` after insertion all live in the new overload, so the two paths cannot drift apart.

`ContainerDock` gains a `Priority` property set through its internal constructor. `Match` and `Title` are public setters because changing them does not disturb the list. `Priority` is different, because the list position depends on it. A public setter would let a caller change it without the list following, and `Find` would quietly walk in a stale order. So the setter is internal, and there is one public way to change a priority: `ContainerDocks.SetPriority(owner, id, priority)`. It finds the dock, takes it out, sets the new value, reinserts it with the same insertion rule, and raises.

For `SetPriority` I have to decide what a move does among ties. The simplest consistent answer is "the same as a fresh Add": the moved claim goes after the claims already at the target priority. That matches the existing comment's idea that a re-registered claim loses its old ties, so owners have one rule to learn. Setting the priority a dock already has is a no-op. It does not move the dock and does not call `Raise`, so `Version` stays put. This follows the existing habit in `Claim`, where claiming again while already host raises nothing, and in `Remove` and `RemoveAll`, which raise nothing when nothing changed. An unknown (owner, id) returns false, again like `Remove`.

`Drop` currently does its own backwards search and removal. `SetPriority` needs the same search but must keep the dock rather than discard it. So I pull the search out into a private `IndexOf` that returns the index or -1, and `Drop` becomes "find it, remove it if found". The comment about walking from the end and stopping at the first hit moves with the loop. Its reasoning still holds: `Add` keeps pairs unique, so the first hit is the only one.

Here are two concrete cases. First, `Add("a", "all", c => true)` and then `Add("b", "chests", c => c.name == "chest", null, 10)`. Today there is no way to express the 10, and `Find(chest)` gives "all". With the new lines, "chests" is inserted in front of "all" because 0 < 10, so `Find(chest)` gives "chests", while `Find` on a barrel still falls through to "all". Second, starting from that state, `SetPriority("b", "chests", 0)` takes "chests" out, finds no item with a priority below 0, and appends it. The list is back to ["all", "chests"], `Find(chest)` answers "all" again, and `Version` rises by one. Calling `SetPriority("b", "chests", 0)` a second time returns true and leaves `Version` alone.

Negative priorities need no special handling. A claim at -5 is inserted in front of nothing at 0 or above, so it sits behind every default claim. That is a reasonable way for a ward to register a fallback that should never shadow anyone. `int` comparisons are all the rule needs, and there is no range to validate.

`Changed` handlers already run after the list is in its final state for `Add`, and `SetPriority` calls `Raise` only after reinsertion, so a handler that reads `All` or calls `Find` sees the new order. `Remove`, `RemoveAll`, and the host methods do not touch ordering and stay unchanged. Removing from a sorted list keeps it sorted.

Some comments become false or incomplete and need mending. The one on `Items` has to say that list order is walk order, priority first and registration order within a priority. It should also say a re-added claim loses ties only within its priority. The summary on `Add` should say its claims get priority 0. `Find`'s summary should say it walks in that order. The new `Priority` property needs a note pointing at `SetPriority`, so nobody wonders why it cannot be set directly.

Tests should pin down several things. Equal priorities keep registration order, so the existing "second"/"first" expectations hold. A later, higher-priority claim beats an earlier catch-all. A lower priority goes behind default claims. `SetPriority` moves a claim and bumps `Version` by one, returns false for a missing id without touching `Version`, and is a silent no-op for an unchanged value. Finally, re-adding a claim with `Add` resets it to whatever priority the new call gives, because `Drop` removes the old entry entirely.

@@ -12,6 +12,12 @@
         public string Id { get; }
 
         /// <summary>
+        /// Higher priorities are walked first; equal priorities keep registration order.
+        /// Change it through ContainerDocks.SetPriority so the walk order follows.
+        /// </summary>
+        public int Priority { get; internal set; }
+
+        /// <summary>
         /// Claims a container. Every call asks again rather than trusting what
         /// was answered last.
         /// </summary>
@@ -22,10 +28,11 @@
         /// </summary>
         public Func<Container, string> Title { get; set; }
 
-        internal ContainerDock(string owner, string id)
+        internal ContainerDock(string owner, string id, int priority)
         {
             Owner = owner;
             Id = id;
+            Priority = priority;
         }
 
         /// <summary>A claim that throws counts as no, on the spot. Nothing is remembered about it.</summary>
@@ -53,11 +60,13 @@
     public static class ContainerDocks
     {
         /// <summary>
-        /// List order is registration order, and Find returns the first match, so a re-added claim
-        /// moves to the end and loses ties it used to win.
+        /// List order is walk order: higher Priority first, and registration order among equal
+        /// priorities. Find returns the first match, so a re-added claim moves to the end of its
+        /// priority and loses ties it used to win there.
         /// </summary>
         private static readonly List<ContainerDock> Items = new List<ContainerDock>(4);
 
+        /// <summary>The claims in walk order.</summary>
         public static IReadOnlyList<ContainerDock> All => Items;
 
         /// <summary>Rises on every change. The panel compares it to know it has to redo its pass.</summary>
@@ -73,9 +82,18 @@
         /// <summary>
         /// Re-registering the same (owner, id) replaces it, so a ward does not
         /// have to remember what it put down. Order is order: this is walked
-        /// first match.
+        /// first match. The claim gets priority 0.
         /// </summary>
         public static ContainerDock Add(string owner, string id, Func<Container, bool> match, Func<Container, string> title = null)
+        {
+            return Add(owner, id, match, title, 0);
+        }
+
+        /// <summary>
+        /// As Add, but the claim is walked ahead of every claim with a lower priority, whenever
+        /// either was registered. Among equal priorities it still goes after the ones already there.
+        /// </summary>
+        public static ContainerDock Add(string owner, string id, Func<Container, bool> match, Func<Container, string> title, int priority)
         {
             if (string.IsNullOrEmpty(owner)) throw new ArgumentException("owner is required", nameof(owner));
             if (string.IsNullOrEmpty(id)) throw new ArgumentException("id is required", nameof(id));
@@ -85,15 +103,15 @@
             // answering with the old claim.
             Drop(owner, id);
 
-            var dock = new ContainerDock(owner, id) { Match = match, Title = title };
-            Items.Add(dock);
+            var dock = new ContainerDock(owner, id, priority) { Match = match, Title = title };
+            Insert(dock);
             // Raise runs only after the new claim is in the list, so a Changed handler already
             // sees it.
             Raise();
             return dock;
         }
 
-        /// <summary>First claim that matches, or null.</summary>
+        /// <summary>First claim that matches in walk order, or null.</summary>
         public static ContainerDock Find(Container c)
         {
             if (!c) return null;
@@ -122,6 +140,24 @@
             return removed;
         }
 
+        /// <summary>
+        /// Moves a claim to another priority. It goes after the claims already at that priority,
+        /// the same as a fresh Add would. Setting the priority it already has moves nothing and
+        /// raises nothing. False when no such claim is registered.
+        /// </summary>
+        public static bool SetPriority(string owner, string id, int priority)
+        {
+            int at = IndexOf(owner, id);
+            if (at < 0) return false;
+            var dock = Items[at];
+            if (dock.Priority == priority) return true;
+            Items.RemoveAt(at);
+            dock.Priority = priority;
+            Insert(dock);
+            Raise();
+            return true;
+        }
+
         // --- host -----------------------------------------------------------
 
         /// <summary>
@@ -147,11 +183,29 @@
 
         private static bool Drop(string owner, string id)
         {
-            // Walks from the end and stops at the first hit; Add keeps pairs unique, so one
-            // removal is enough.
+            int at = IndexOf(owner, id);
+            if (at < 0) return false;
+            Items.RemoveAt(at);
+            return true;
+        }
+
+        private static int IndexOf(string owner, string id)
+        {
+            // Walks from the end and stops at the first hit; Add keeps pairs unique, so the
+            // first hit is the only one.
             for (int i = Items.Count - 1; i >= 0; i--)
-                if (Items[i].Owner == owner && Items[i].Id == id) { Items.RemoveAt(i); return true; }
-            return false;
+                if (Items[i].Owner == owner && Items[i].Id == id) return i;
+            return -1;
+        }
+
+        private static void Insert(ContainerDock dock)
+        {
+            // Goes in front of the first claim with a lower priority, so it lands after every
+            // claim with the same or a higher one and ties keep registration order.
+            int at = Items.Count;
+            for (int i = 0; i < Items.Count; i++)
+                if (Items[i].Priority < dock.Priority) { at = i; break; }
+            Items.Insert(at, dock);
         }
 
         private static void Raise()
